When the LDAP login dialog rejects its input, it always shows the same generic login error. That happens whether the host name cannot be resolved, the port is out of range, or the user DN, password or search base was left empty. The user cannot tell which entry is wrong, and the cursor stays where it was.

The rejection message should name the field that failed, using the caption the dialog already shows for it, and that field should get the focus. A real bind failure should keep its current message. Right-to-left cultures must keep their right-aligned, RTL-reading message boxes.

Today `btn_ok_Click` builds a `UserValue` from the five inputs and asks `ValidateInputs` for a single yes or no. `ValidateInputs` checks the host name and port together in one condition, then the user DN, password and search base together in a second one, and returns `false` from either. The click handler's else branch then shows `resmgr.GetString("error_ldap_login")`. That is the same text the user sees when the LDAP bind itself fails. The information about which check failed is lost at the moment the two `||` chains collapse into a bool.

This hurts most with the host name. `ValidateIpOrServerName` falls back to `Dns.GetHostEntry` for anything that is not an IP literal, and it swallows the exception. A name that does not resolve therefore looks exactly like a wrong password or an empty search base. Take a host name that does not resolve, with everything else filled in. Today the user gets the generic login error and has to guess. After the change they get the same error text plus a line with the host name field's caption, and the cursor lands in the host name box. A second case is a valid IP literal in the host field with the password left empty. Today that is the same generic message. After the change the message carries the password label's text and the password box is focused.

I want validation to report the first offending control instead of a bool. So I introduce a private `FindInvalidField(UserValue)` that returns `textBox_HostName`, `numericUD_port`, `textBox_User_DN`, `textBox_Password` or `textBox_SearchBase`, or null when everything passes. It keeps the existing evaluation order exactly: host name first, port only if the host name passed, then user DN, password and search base. That matters because the host check can wait on DNS, and the original short-circuit never checked the port after a failed host. `ValidateInputs` stays public with the same signature and result and simply becomes `FindInvalidField(credentials) == null`, so anything that calls it still gets the same bool.

For the field name in the message, I use the caption the user is already looking at, the `Text` of the matching label. The alternative would be new resource strings such as a per-field error key. That would mean touching the resource files, and `GetString` on a missing key probably returns null, which would leave a blank message in cultures where the key was not added. The label texts already exist. The `AdminLogin(bool)` constructor fills them from `resmgr` in `GetLocalization`, and the parameterless constructor leaves the designer texts. Either way the caption matches what is on screen. The captions probably end with a colon. That reads acceptably on its own line under the error text, and the message is joined with `Environment.NewLine` so it does not depend on that.

The message box code is the other awkward part. The RTL check and the two `MessageBox.Show` variants are written out twice for errors, each with an early `return` to skip the left-to-right call. Since the validation branch now shows a composed message, I fold both into one private `ShowLoginError(string message)`. It keeps the same caption (`counter_monitor`), the same `MessageBoxIcon.Error`, and the same `RightAlign | RtlReading` options for right-to-left cultures. The bind-failure branch calls it with the unchanged `error_ldap_login` text, so that path looks exactly as before. The comment about the `return` only skipping the left-to-right message moves into the helper, where it still holds, so the old wording survives the removal of the duplicated block. The success message box keeps its `Asterisk` and `Information` icons and is left alone, since it is not an error.

After the message box closes, the handler calls `Focus()` on the returned control. The dialog is still shown at that point; it is only hidden on the success path. So the cursor ends up in the field to correct. I do not clear or select the field's contents, because a user fixing a typo in a long user DN wants to keep it.

`GetFieldCaption` maps each control to its label with reference comparisons and returns an empty string for anything else. It is only ever called with a non-null result of `FindInvalidField`, so the empty case is defensive. In that case the message degrades to the current generic text plus an empty line.

Edge cases stay as they are. Whitespace-only user DN, password or search base still pass, because the checks remain `string.IsNullOrEmpty`, and I keep that note on the moved comment. An empty host name still fails in `ValidateIpOrServerName` before any DNS call, and it now points at the host field. Port validation still goes through `ValidatePort` on `numericUD_port.Value.ToString()`, so its 1 to 65535 bounds are untouched. `isLogin`, `LoginUser` and the `WaitingForm` flow do not change. The test that constructs `AdminLogin(false)` and reads `isLogin` therefore behaves the same.

A test should pin down `ValidateInputs` for the same inputs as today: true only when all five values pass, false for an empty host, a port of "0", or an empty password. It should also check that the first failing field is reported in the stated order. With an empty host and an empty password together, the host is reported, not the password. The bind-failure path should still show only the plain `error_ldap_login` text.

@@ -83,7 +83,8 @@
             userTemp.UserDN = textBox_User_DN.Text;
             userTemp.Password = textBox_Password.Text;
             userTemp.Searchbase = textBox_SearchBase.Text;
-            if (ValidateInputs(userTemp))
+            Control invalidField = FindInvalidField(userTemp);
+            if (invalidField == null)
             {
                 // isLogin is only set by LoginUser, the operation handed to WaitingForm.
                 using (WaitingForm wf = new WaitingForm(LoginUser))
@@ -116,24 +117,29 @@
                 }
                 else
                 {
-                    if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft) 
-                    {
-                        MessageBox.Show(resmgr.GetString("error_ldap_login"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                        // The return only skips the left-to-right message below.
-                        return;
-                    }
-                    MessageBox.Show(resmgr.GetString("error_ldap_login"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowLoginError(resmgr.GetString("error_ldap_login"));
                 }
             }
             else
             {
-                if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                {
-                    MessageBox.Show(resmgr.GetString("error_ldap_login"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    return;
-                }
-                MessageBox.Show(resmgr.GetString("error_ldap_login"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Name the field that failed validation and put the cursor there, so the user
+                // does not have to guess which entry to correct.
+                ShowLoginError(resmgr.GetString("error_ldap_login") + Environment.NewLine + GetFieldCaption(invalidField));
+                invalidField.Focus();
+            }
+        }
+        /// <summary>
+        /// Show a login error, right-aligned with RTL reading for right-to-left cultures.
+        /// </summary>
+        private void ShowLoginError(string message)
+        {
+            if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+            {
+                MessageBox.Show(message, resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                // The return only skips the left-to-right message below.
+                return;
+            }
+            MessageBox.Show(message, resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Operation for WaitingForm. Bind to LDAP and store whether the login was successful.
@@ -150,20 +156,52 @@
         /// <returns> true if the informations are valid. false if the informations are invalid. </returns>
         public bool ValidateInputs(UserValue credentials)
         {
-
+            return FindInvalidField(credentials) == null;
+        }
+        /// <summary>
+        /// Find the first input that fails validation, in the order host name, port, user DN, password, search base.
+        /// </summary>
+        /// 
+        /// <returns> the control holding the invalid value, or null if all informations are valid. </returns>
+        private Control FindInvalidField(UserValue credentials)
+        {
             // A host name that is not an IP literal is resolved through DNS, so this check can
             // wait on the network.
-            if (!ValidateIpOrServerName(credentials.Hostname) || !ValidatePort(credentials.Port))
-            {
-                return false;
+            if (!ValidateIpOrServerName(credentials.Hostname))
+            {
+                return textBox_HostName;
+            }
+            if (!ValidatePort(credentials.Port))
+            {
+                return numericUD_port;
             }
             // Empty user DN, password or search base are all rejected; whitespace-only values
             // pass.
-            if (string.IsNullOrEmpty(credentials.UserDN) || string.IsNullOrEmpty(credentials.Password) || string.IsNullOrEmpty(credentials.Searchbase))
-            {
-                return false;
-            }
-            return true;
+            if (string.IsNullOrEmpty(credentials.UserDN))
+            {
+                return textBox_User_DN;
+            }
+            if (string.IsNullOrEmpty(credentials.Password))
+            {
+                return textBox_Password;
+            }
+            if (string.IsNullOrEmpty(credentials.Searchbase))
+            {
+                return textBox_SearchBase;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Get the caption shown next to an input field, for use in error messages.
+        /// </summary>
+        private string GetFieldCaption(Control field)
+        {
+            if (field == textBox_HostName) return lbl_hostname.Text;
+            if (field == numericUD_port) return lbl_port.Text;
+            if (field == textBox_User_DN) return lbl_user_dn.Text;
+            if (field == textBox_Password) return lbl_password.Text;
+            if (field == textBox_SearchBase) return lbl_search_base.Text;
+            return string.Empty;
         }
         /// <summary>
         /// Validate the IP address or Server Name.
